The notification dialog lets the user switch the daily timed notification off, but the button for choosing its time stays fully active. The user can still open the time picker and set a time that has no effect, with no sign that it is ignored. The time button should look disabled and not respond while the timed notification is off, and come back as soon as it is switched on.

Today `OnCreateView` wires the enable checkbox (`NotificationEnablecheckBox`) so that its `Click` handler writes `notification_Time_State` as true or false. The time button (`TimerPickerbutton`) gets its own `Click` handler that always calls `ShowTimePickerDialog`. Nothing connects the two. With `notification_Time_State` false, the button looks the same, opens the `TimePickerFragment`, and `OnTimeSet` stores a new `notification_Time` for a notification that will not fire. The dialog gives the user the wrong idea about what matters.

I want the button's enabled state to follow the checkbox. An Android button with `Enabled` false does not raise clicks, so blocking the picker needs no extra check inside the click lambda or in `ShowTimePickerDialog`. Disabling alone can look too subtle on a custom-styled button, so I also dim it through `Alpha`. I put both in one small private helper, because it is needed in two situations: once when the dialog is built, and again whenever the checkbox changes. One option is to call the helper from the existing `checkbox.Click` delegate. That delegate is declared before `timeView`, so it cannot capture it unless the blocks are reordered. Subscribing to `CheckedChange` after `timeView` exists is cleaner. It leaves the preference-writing `Click` handler untouched and passes the new state directly in `e.IsChecked`. Both events fire on a user toggle, and their order does not matter because one writes preferences and the other only touches the button.

`checkbox.Checked` is assigned from preferences before any `CheckedChange` subscription. That assignment therefore raises nothing, and the initial state needs its own explicit helper call right after the button is found. The button's label is still filled from `notification_Time` a few lines later, so a disabled button keeps showing the stored time, only greyed. `OnTimeSet` needs no change. With the button disabled it cannot be reached from this dialog, and when it is enabled it behaves as before. No preference key, default or stored format changes, and the two dialogs are still created with their parameterless constructors.

For example, with `notification_Time_State` stored as false and `notification_Time` as "7:5", the button currently reads "07:05" at full opacity, and tapping it opens a picker starting at 7 and 5. With the change, it reads "07:05" at half opacity and tapping does nothing. Ticking the checkbox writes true and restores full opacity and clicks at once. Unticking writes false and dims the button again.

A test should open the dialog with the preference false and check that the button is disabled with alpha 0.5. It should toggle the checkbox and check that the button is enabled with alpha 1 and that the preference is true. It should also confirm that the default state, with no stored value, leaves the button enabled.

@@ -201,6 +201,11 @@
                 ShowTimePickerDialog();
             };
 
+            // The picked time only matters while the timed notification is on, so the button
+            // follows the enable checkbox, both now and whenever it is toggled.
+            SetTimePickerEnabled(timeView, checkbox.Checked);
+            checkbox.CheckedChange += (s, e) => SetTimePickerEnabled(timeView, e.IsChecked);
+
             //get from the settings
             var timeDateNotification = DateTime.ParseExact(_prefs.GetString("notification_Time", "8:00"), "H:m", CultureInfo.InvariantCulture);
 
@@ -217,6 +222,16 @@
         private void CancelButton_Click(object sender, EventArgs e)
         {
             Dismiss();
+        }
+
+        /// <summary>
+        /// Enables or greys out the time picker button. A disabled button ignores clicks, so the
+        /// picker cannot be opened while the timed notification is off.
+        /// </summary>
+        private static void SetTimePickerEnabled(Button timeView, bool enabled)
+        {
+            timeView.Enabled = enabled;
+            timeView.Alpha = enabled ? 1f : 0.5f;
         }
 
         private void ShowTimePickerDialog()
